A checked Add compares the new item with only one of the entries that share its name, so a repeat or an outright duplicate can still end up as an extra row. It should consider all of them, refusing a duplicate and counting a repeat on the first entry of its Kind. An item stored beside a namesake of another Kind should start its count at zero, and Add should return where it went instead of 0. Checked adds and BinSearch should also find existing entries in a list that is out of order, without reordering it. Ordered lists must stay quick to search.

The checked path of Add rests on one call to BinarySearch, and everything it decides comes from the single index that call returns. If the entry there says IsDuplicateOf, the item is refused with -1. If its Kind differs, the item is stored separately, and otherwise its Occurrences goes up by one. That works while each name has one entry, but the Kind branch itself creates several entries that compare equal, and from then on one index no longer speaks for all of them.

A small sequence shows it. I add a property Count, then a method Count, then a second property Count that is a repeat but not a duplicate. The first lands at 0. The second hits index 0, differs in Kind and is inserted at 0, so the list is method, property. For the third, a binary search over two elements probes index 0 first and finds the method. The Kinds differ, so the property is stored again and the list becomes property, method, property, with no count raised. The repeat was sitting at index 1 and nobody looked.

With the new lines the third Add looks at both entries. The method at 0 matches by name only, the property at 1 matches by name and Kind, so its Occurrences goes from 0 to 1, Add returns 1 and the list keeps two rows. A true duplicate is handled the same way: if any of the equal entries answers IsDuplicateOf, Add returns -1, even when another one has already matched on Kind.

The Kind branch has a second fault. It calls Add again with checking off and throws the answer away, so result keeps its initial 0. With Alpha and a property Beta stored, adding a method Beta puts it at index 1 but reports 0, which is Alpha. Passing the inner call's result through fixes that, and the same sequence then returns 1.

That branch also skips the reset of Occurrences that a plain miss gets. An item that carries a count from elsewhere keeps it, and later repeats are added on top. The comment on the reset says a count should track only repeats merged later, so I let both kinds of storing share one branch that sets the count to zero. When the same object also sits in another list, that list sees the reset too, but this already happens today for an ordinary miss.

The other half of the problem is order. A binary search only means something on an ordered list, and Sorted merely chooses how Add places items. Take c, a, b appended while Sorted is false, and ask BinSearch for c. It probes a, then b, both smaller, and gives up with null although c is at index 0. If Sorted is then switched on, a checked Add of another c misses in the same way and inserts it at index 3, leaving two entries where one should have been counted.

The obvious remedy is to sort whenever the list turns out to be disordered. I decide against it. A lookup that moves items would surprise anyone holding an index, and items may have been placed deliberately. ArrayList.Sort is also not stable, so equal entries could trade places. At least one completion path already calls Sort itself, which suggests that callers expect to choose that moment. So I leave positions alone and make the search honest.

Throwing when the list is out of order is the other option, in the spirit of the existing message about non-sorted lists. That would turn lookups which quietly return something today into failures, so I keep the exception exactly where it is, for a checked Add with Sorted off, and scan in the remaining cases.

To know which case applies, the class needs to learn whether its content is in order. Comparing neighbours answers that in one pass, but doing so on every checked Add would make filling a list quadratic. I therefore remember a positive answer in fInOrder. A sorted insert into an ordered list keeps it valid, as does a removal. An unsorted append clears it, and Sort sets it. Insertions and replacements that go through List are caught by the OnInsertComplete and OnSetComplete hooks of CollectionBase, while the direct InnerList calls in Add do not raise them, which is why the append clears the field by hand.

The class is Serializable, so a new field would normally change what gets written. I mark it NonSerialized. After deserialization it is false, which means only that the order has not been confirmed, and the next search that needs it checks once. False is the safe value throughout: it can cost a pass, never a wrong answer.

In FindRepeat an ordered list takes the binary search, steps back to the first equal entry and walks forward until the comparison stops matching, so the cost is the search plus the size of that group. A disordered list is walked from 0 to the end. All comparisons go through Comparer.Default with the stored entry on the left, which is the comparison BinarySearch makes, so the two ways of searching agree on what equal means. When several entries of the same Kind exist, perhaps from unchecked adds, repeats now gather on the first one rather than on whichever the search happens to hit.

BinSearch keeps its binary search first. A hit is a genuine match whatever the order, so anything it finds today it still finds, as the same object. Completion code looks up existing items through it, and I want that result unchanged. Only a miss asks whether the list is in order, and only a disordered list is then scanned. For c, a, b the comparison of c with a already settles the question, and the scan returns index 0.

Some limits remain. If an item's name changes after it is stored, fInOrder can be stale, and the search is then no better than it is now. Many checked adds into a disordered list each cost a full scan, which calling Sort beforehand avoids. A genuinely new item added to a disordered list still goes where the binary search points, so its position there is as arbitrary as today, and the remark I put on Sorted says to call Sort first.

Tests should pin the property, method, property sequence with its two rows and its count of 1, the returned index for the Alpha and Beta case, and a duplicate refused when an entry of another Kind comes first. They should also cover an item with a non-zero count stored beside a namesake, and the c, a, b list for both BinSearch and a checked Add, confirming that the stored order does not move. A last case should overwrite an element of an ordered list so that it falls out of order, then search again, since that depends on the hooks.

@@ -2,8 +2,9 @@
  * Holds completion items for an editor list. The list is normally kept in CompletionItem.CompareTo
  * order so that Add and BinSearch can binary-search the inner list. With checkOverloads set, Add
  * folds a repeat of an existing entry into that entry's Occurrences count instead of storing it
- * again. Sorted only chooses how Add places new items and does not reorder what is already stored,
- * so a list filled while unsorted needs Sort before any binary search. IndexOf, Find and Contains
+ * again, looking at every entry that compares equal. Sorted only chooses how Add places new items
+ * and does not reorder what is already stored. BinSearch and the overload check notice a list that
+ * is out of order and scan it instead, until Sort restores the order. IndexOf, Find and Contains
  * scan linearly by reference, while Find(string) matches names ignoring case.
  */
 using System;
@@ -25,10 +26,100 @@
 		private bool fFollowsDot = false;
 		private ParseTree.CompletionItem fDefaultItem = null;
 		private string fScopeString;
+		/// <summary>
+		/// True only while the list is known to be in CompareTo order; false means not confirmed,
+		/// which is also the state after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private bool fInOrder = false;
 
 		public IDEListItemCollection()
 		{
 		}
+
+		#region Ordering and Matching
+
+		// Insertions and replacements through List may put an item anywhere, so the order has to
+		// be confirmed again afterwards. Removals cannot disturb it.
+		protected override void OnInsertComplete(int index, object value) 
+		{
+			base.OnInsertComplete(index, value);
+			fInOrder = false;
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue) 
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			fInOrder = false;
+		}
+
+		/// <summary>
+		/// Compares neighbours until the order is confirmed once, then relies on fInOrder.
+		/// </summary>
+		private bool IsInOrder() 
+		{
+			if (!fInOrder) 
+			{
+				int i;
+				int last = this.InnerList.Count - 1;
+				for(i = 1; i <= last; i++)
+				{
+					if (Comparer.Default.Compare(this.InnerList[i - 1], this.InnerList[i]) > 0)
+						return false;
+				}
+				fInOrder = true;
+			}
+			return true;
+		}
+
+		private bool ComparesEqual(int index, ParseTree.CompletionItem item) 
+		{
+			// The same comparison, in the same direction, as ArrayList.BinarySearch makes.
+			return Comparer.Default.Compare(this.InnerList[index], item) == 0;
+		}
+
+		/// <summary>
+		/// Looks through all entries that compare equal to the item. Returns the one it duplicates,
+		/// or else the first one of the same Kind, or -1 when there is neither.
+		/// </summary>
+		private int FindRepeat(ParseTree.CompletionItem item, out bool duplicate) 
+		{
+			int result = -1;
+			int first = 0;
+			int last = this.InnerList.Count - 1;
+			int i;
+			bool ordered = IsInOrder();
+
+			duplicate = false;
+			if (ordered) 
+			{
+				// Equal entries stand side by side, and the search may hit any of them.
+				first = this.InnerList.BinarySearch(item);
+				if (first < 0)
+					return -1;
+				while (first > 0 && ComparesEqual(first - 1, item))
+					first--;
+			}
+			for(i = first; i <= last; i++)
+			{
+				if (!ComparesEqual(i, item)) 
+				{
+					if (ordered)
+						break;
+					continue;
+				}
+				if (this[i].IsDuplicateOf(item)) 
+				{
+					duplicate = true;
+					return i;
+				}
+				if (result < 0 && this[i].Kind == item.Kind)
+					result = i;
+			}
+			return result;
+		}
+
+		#endregion
 
 		#region Public Methods and Properties
 
@@ -61,6 +152,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Turning this on does not reorder the list. After filling it unsorted, call Sort before
+		/// relying on where Add places further items.
+		/// </summary>
 		public bool Sorted 
 		{
 			get {
@@ -107,6 +202,10 @@
 				fScopeString = value;
 			}
 		}
+		/// <summary>
+		/// Returns the index of the stored item, or of the entry that counted it as a repeat, or -1
+		/// when checkOverloads is set and the item duplicates an existing entry.
+		/// </summary>
 		public int Add(ParseTree.CompletionItem  item, bool checkOverloads) 
 		{
 			int index;
@@ -118,46 +217,29 @@
 				{
 					throw new Exception("Can't check overloads on a non-sorted list!");
 				}
-				// BinarySearch compares through CompletionItem.CompareTo: names ignoring case,
-				// with a keyword placed before a non-keyword of the same name.
-				index = this.InnerList.BinarySearch(item);
+				// Entries compare through CompletionItem.CompareTo: names ignoring case, with a
+				// keyword placed before a non-keyword of the same name. Several entries of
+				// different Kinds can compare equal, so all of them are looked at.
+				bool duplicate;
+				index = FindRepeat(item, out duplicate);
+				if (duplicate) 
+				{
+					return -1;
+				}
 				if (index >= 0) 
 				{
-				if (this[index].IsDuplicateOf(item)) {
-						return -1;
-				}else if(this[index].Kind != item.Kind) {
-
-					// The names compare equal but the Kinds differ, so the item is stored as a
-					// separate entry next to the match through the plain sorted insert.
-					this.Add(item, false);
-				
-				}else {
-				
-						// The name and Kind both match, so the new item is dropped and the
-						// existing entry counts one more occurrence, which its Description then
-						// shows.
-						this[index].Occurrences=this[index].Occurrences + 1;
-						result = index;
-
-				}
-			} 
-					
+					// The name and Kind both match, so the new item is dropped and the existing
+					// entry counts one more occurrence, which its Description then shows.
+					this[index].Occurrences=this[index].Occurrences + 1;
+					result = index;
+				} 
 				else 
 				{
-					// A miss returns the complement of the insertion point; e.g. searching "b" in
-					// ["a","c"] gives ~1 = -2, and ~(-2) = 1 places it between them.
-					result = ~index;
 					// A newly stored item starts at zero, so its count tracks only the repeats
-					// merged into it later.
+					// merged into it later. In an ordered list the plain sorted insert puts it
+					// next to any entry of the same name but another Kind.
 					item.Occurrences=0;
-					if(fSorted) 
-					{
-						this.InnerList.Insert(result, item);
-					} 
-					else 
-					{
-						result=this.InnerList.Add(item);
-					}	
+					result = this.Add(item, false);
 				}
 			}
 			else {
@@ -181,18 +263,34 @@
 				else 
 				{
 					result=this.InnerList.Add(item);
+					fInOrder = false;
 				}
 			}
 			return result;
 		}
 		/// <summary>
-		/// Returns the stored item that compares equal to the argument, or null; the result is only
-		/// meaningful while the list is in CompareTo order.
+		/// Returns a stored item that compares equal to the argument, or null when there is none.
+		/// The search is quick while the list is in CompareTo order; otherwise a miss is followed
+		/// by a scan of the whole list.
 		/// </summary>
 		public ParseTree.CompletionItem BinSearch(ParseTree.CompletionItem item) 
 		{
 			ParseTree.CompletionItem  result=null;
 			int index = this.InnerList.BinarySearch(item);
+			// A hit is a real match in any order, but a miss proves nothing in a disordered list.
+			if (index < 0 && !IsInOrder()) 
+			{
+				int i;
+				int last = this.InnerList.Count - 1;
+				for(i = 0; i <= last; i++)
+				{
+					if (ComparesEqual(i, item)) 
+					{
+						index = i;
+						break;
+					}
+				}
+			}
 			if (index >= 0) 
 			{
 				result = this[index];
@@ -297,11 +395,12 @@
 		}
 		
 		/// <summary>
-		/// Restores CompareTo order, which BinSearch needs when items were appended while Sorted
-		/// was false.
+		/// Restores CompareTo order, so that BinSearch and a checked Add no longer have to scan a
+		/// list whose items were appended while Sorted was false.
 		/// </summary>
 		public void Sort() {
 			InnerList.Sort();
+			fInOrder = true;
 		}
 
 		#endregion
